The test platform swallows most of what the services ask it to keep. Saving an attachment reports success and leaves no trace, and clearing the settings or saving the non-credential settings does nothing at all. A test therefore cannot tell a service that asked for these things from one that forgot to. We want a test to be able to see which attachments were saved, and which save and clear calls the settings received, in the order they came. What the platform returns and what the settings hold after each call should stay as today.

This platform stands in for the real one, so its job is to accept whatever the services ask and let the test judge afterwards. The second half is weak today. SaveAttachment ignores its argument and returns PredefinedResults.Ok, while ClearSettings and SaveOtherSettings have empty bodies. After any of those three calls, the platform and its settings are exactly as they were before.

The cause is that these members are written only to satisfy the contract. SaveCredentials is the exception: it rewrites the credential values in encrypted form, and a test can notice that indirectly. One already does, reading the mobile user name back through FromEncrypted after pairing. The other calls have no such side effect, so a service that stops asking for a clear, or drops an attachment on the way, still looks correct to every assertion a test could write.

Take a service that saves two attachments, a and b. Under the present lines both calls return Ok and nothing else can be learned; a service that saved only a gives the same picture as long as it reports success itself. With the new lines both calls still return Ok, and SavedAttachments holds a and then b, so the missing second call shows up as a count of one. For the settings, a service that calls SaveCredentials and later ClearSettings leaves encrypted values behind today and no sign of the clear. Afterwards the values are the same, and Calls reads SaveCredentials, Clear.

I considered making ClearSettings really empty the properties, which would also make it observable. That changes what the settings hold after a clear, though, and existing tests may rely on values surviving it. It would also oblige me to decide what a cleared instance looks like for every property, which is a question for the app's own settings and not for this helper. Recording the call answers whether it was asked for without altering any value.

For the settings I prefer one ordered list over three counters. Counters could say that there was one save and one clear, but not which came last, and the order is often the interesting part: credentials saved after a clear are a different outcome from credentials cleared after a save. A small enum with one member per call keeps assertions readable and stops a misspelt name from compiling. Attachments get their own list on the platform, because there the useful fact is which object was handed over and not merely that a call happened.

In SaveCredentials the position of the record matters. I put it after the last value is encrypted, so an entry means the whole method ran and the encrypted values are in place. If encryption threw halfway, no entry would appear. Because each call encrypts the values as they stand, two SaveCredentials entries in a row also tell a test author at once why a value no longer reads back after a single FromEncrypted.

Both lists belong to the instance and keep growing for as long as it lives. Some tests hand one platform to more than one client, so a list may already contain entries from an earlier step such as pairing. Exposing a plain Collection lets a test empty it before the step it cares about, and I say so in the comments. The attachment list keeps the objects it is given, not copies, so a service that alters an item after saving it would show the altered state; that is acceptable here and also documented. Collection is not safe for concurrent writers. The services probably make these calls one at a time, and a test that saves in parallel would have to take care of that itself.

Nothing changes for callers. The parameterless construction, the return value of SaveAttachment and the property values after every settings call are what they are now, and the settings interface is not touched, so the call list is reached through the concrete test type. The file's opening comment says that only SaveCredentials does anything, which stops being true once the other calls leave a record, so it has to be reworded to say that only SaveCredentials changes a value. The remark on SaveOtherSettings about settings lasting only as long as the instance still holds and only needs a word about the record.

A test should pin down four things: that saving two attachments lists both in order and returns Ok each time; that a fresh settings instance starts with no calls; that ClearSettings and SaveOtherSettings each add their own entry and leave the values alone; and that SaveCredentials adds exactly one entry while the values still decrypt to what was set. After that, tests around unpairing or attachment handling can assert on the request itself.

@@ -2,7 +2,8 @@
  * Gives the core services a platform for tests: the core platform base over a new random folder in
  * the temp directory, plus settings held only in memory. Members that reach mail, viewer or
  * attachment features return fixed values. Of the settings' save and clear calls, only
- * SaveCredentials does anything.
+ * SaveCredentials changes any value. Saved attachments, and the settings' save and clear calls, are
+ * recorded in the order they come, so a test can check what the services asked to have kept.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -36,7 +37,31 @@
         public override string AppVersion() => "1.0";
         public override MailItem CreateMailItem(FileItem fileItem) => new MailItem();
         public override bool IsRenderedInWebViewer(FileItem fileItem) => false;
-        public override Result SaveAttachment(FileItem attachment) => PredefinedResults.Ok;
+
+        /// <summary>
+        /// The attachments handed to SaveAttachment so far, oldest first. They are the objects the
+        /// caller passed, not copies. A test that cares only about a later step can clear the list
+        /// before it.
+        /// </summary>
+        public Collection<FileItem> SavedAttachments { get; } = new();
+
+        /// <summary>Records the attachment and always reports success.</summary>
+        public override Result SaveAttachment(FileItem attachment)
+        {
+            SavedAttachments.Add(attachment);
+            return PredefinedResults.Ok;
+        }
+    }
+
+    /// <summary>The calls by which a service asks for its settings to be kept or dropped.</summary>
+    public enum TestSettingsCall
+    {
+        /// <summary>ClearSettings was called.</summary>
+        Clear,
+        /// <summary>SaveCredentials was called and ran to its end.</summary>
+        SaveCredentials,
+        /// <summary>SaveOtherSettings was called.</summary>
+        SaveOther
     }
 
     public class TestSettings : ILanteRexSettings
@@ -60,7 +85,18 @@
         public string CognitoUserPoolClientId { get; set; } = string.Empty;
         public string IdentityPoolId { get; set; } = string.Empty;
         public string ApiGatewayUrl { get; set; } = string.Empty;
-        public void ClearSettings() { }
+
+        /// <summary>
+        /// The save and clear calls made on this instance so far, oldest first. Clients sharing the
+        /// instance share the list, so a test may clear it before the step it wants to check.
+        /// </summary>
+        public Collection<TestSettingsCall> Calls { get; } = new();
+
+        /// <summary>The values stay as they are; only the call is recorded.</summary>
+        public void ClearSettings()
+        {
+            Calls.Add(TestSettingsCall.Clear);
+        }
 
         /// <summary>Like the app's settings, the credentials read back encrypted once saved.</summary>
         public void SaveCredentials()
@@ -76,11 +112,18 @@
             CognitoUserPoolClientId = CognitoUserPoolClientId.ToEncrypted();
             IdentityPoolId = IdentityPoolId.ToEncrypted();
             ApiGatewayUrl = ApiGatewayUrl.ToEncrypted();
+
+            // Recorded last, so an entry means that all the encrypted values are in place.
+            Calls.Add(TestSettingsCall.SaveCredentials);
         }
 
         /// <summary>
-        /// Nothing else is persisted, so settings last only as long as the instance.
+        /// Nothing else is persisted, so settings last only as long as the instance. Only the call
+        /// is recorded.
         /// </summary>
-        public void SaveOtherSettings() { }
+        public void SaveOtherSettings()
+        {
+            Calls.Add(TestSettingsCall.SaveOther);
+        }
     }
 }
